After every star upgrade or Thanh Tẩy roll, the pet window throws away the current selection. A player who wants to roll the same pet again has to find it in the list and click it each time, and nothing in the window says what the last attempt changed.

Keep the pet selected while it is still in the list, with its details refreshed, and show the star count and stat percentages before and after whenever they differ. Rises and drops should be easy to tell apart. A salvaged pet, or one no longer listed, should still leave the window with nothing selected.

The annoyance starts in OnPetDataUpdated. When the window is open, it calls ClearSelection and then RefreshPetList. ClearSelection blanks currentSelectedPetGuid and currentSelectedItemName, so by the time the rows are rebuilt the window no longer knows which pet the player was working on. That is right after a salvage, where the pet is gone. It is wrong after a star upgrade or a Thanh Tẩy roll, where the same pet normally remains and the player often wants another go.

The second gap is that the old numbers are lost. SendUpgrade and SendThanhTay disable their buttons, write a waiting text into actionMessage, start the effect and call the command. Nothing records what the pet looks like before the request leaves. When the data comes back, the window has nothing to compare it with, even though a roll is a gamble whose whole point is whether the stats rise or fall.

I want to rebuild the list first and decide about the selection afterwards. rowImages is keyed by the pet's instance id, so once RefreshPetList has run it tells me whether the selected pet still has a row. That is a better test than looking in the bag alone, because a pet can probably be in the bag and yet be left out of this list, for instance while it is the active one. If the row is missing, the bag slot cannot be found, or the item carries no petReference, I fall back to ClearSelection, which is what happens today.

Salvage needs its own treatment. The pet data and the bag probably arrive separately, so an update could come in while the salvaged pet is still sitting in its slot. Relying on the row alone would then keep a dead pet selected. I remember that a salvage is under way for the selected pet and clear the selection on the next update whatever the bag says. A single press of the salvage button still sends the command directly, with no extra confirmation step, and one of the tests presses it exactly that way.

That marker must not leak into later actions. If a salvage is refused without any update arriving, the marker stays set, and a later upgrade of the same pet would wrongly lose the selection. So it is reset when a pet is picked, when the selection is cleared, and when an upgrade or a roll is sent. If the player presses salvage on one pet and picks another before the answer comes, the second pet stays selected, which seems the least surprising outcome.

For the comparison I take a small copy of the values just before sending. It has to be a copy and not the PlayerPetData reference: if the pet data is changed in place, a kept reference would show the new numbers on both sides and the difference would always be nil. The copy is also taken before the command call, because on a host the command and its update may well run inside that call. Taking it afterwards could record the result as the starting point.

Pets that have never been through Thanh Tẩy need a baseline. When thanhTayBac is zero or below, I treat all three stats as 100%, and otherwise I divide the stored values by ten. Comparing the raw stored values instead would risk announcing a jump from 0% on the very first roll, which would mislead the player.

Take a first roll as an example, on a pet with thanhTayBac at 0 that comes back at tier 1 with 1045, 960 and 1000 for health, attack and defence. Today the selection is wiped and the name, level and star fields lose the pet. With the new code the pet stays selected and actionMessage opens with "Máu 100% -> 104.5%" in green, "Công 100% -> 96%" in red and "Thủ 100% -> 100%" uncoloured. I use one optional decimal because whole-number rounding could show a small change as two identical figures. I write the arrow as plain characters so it does not depend on a special glyph in the font.

Now take a star upgrade from 1 to 2. Today the player sees an empty selection and has to look for the pet again, possibly under a new shape. With the new code the first line reads "Số sao: 1 -> 2", followed by a stat line only if the percentages moved too. If the attempt changes neither stars nor stats, no result line appears. I deliberately do not print a failure text, since unchanged numbers cannot tell an unlucky attempt from a refused request, and the server side probably tells the player which it is.

Keeping the selection brings one trap with it. The item name travels with both CmdUpgradePet and CmdSalvagePet, and an upgrade can give the pet a different item. If I kept the name from the original click, the next request could carry a name that no longer fits the pet. So OnPetDataUpdated takes the name from the slot again before it refreshes the view. The instance id remains the real key, and if an upgrade turns out to issue a new id, the row lookup fails and the window clears as it does now.

The slot search is currently written out twice, once in UpdateSelectedPetView and once in AnhPetDangChon, and the update handler would need a third copy. I move it into one lookup that both use. It keeps the rule from the view: match by instance id, and by item name only when no id is selected. AnhPetDangChon does not have that name rule, but each of its callers returns early on an empty id, so the image it finds is the same. Reading the pet's data gets the same treatment, because the view and the snapshot both need it.

The result has to survive more than one update. A single action may trigger several notifications, and each one redraws the view, which resets the message. If I dropped the snapshot after the first display, the second redraw would erase the result almost at once. I therefore keep it until the player picks a pet, sends another request or the selection is cleared, and recompute the text every time. The price is that a later unrelated update can show the last result again; it is still a true statement about that pet. An update arriving early will also refresh the buttons, so the commands presumably have to validate every request on their own, which is worth checking.

I put the result in front of whatever actionMessage holds after the refresh instead of replacing it. The view probably writes its guidance there, such as why the next upgrade is not possible yet, and the player needs that just as much right after a success. A blank message gives the result alone, with no stray line break.

Tests should pin the selection first: after an upgrade or roll, the name field still shows the pet and its row keeps the selected colour, while after a salvage the name reads "Chưa chọn thú cưng". They should then change the pet object in place and check that old and new values both appear, which guards the copy. A first roll should start from 100%, an update with identical numbers should add no result line, and a second consecutive update should keep the text. Last, picking another pet between request and answer should leave that one selected, without the first pet's result.

@@ -62,6 +62,19 @@
     private readonly System.Collections.Generic.Dictionary<string, Image> rowImages =
         new System.Collections.Generic.Dictionary<string, Image>();
     private string currentSelectedItemName = ""; // Vẫn giữ lưu trữ tên để dự phòng
+
+    // Số sao và % chỉ số của Pet tại một thời điểm. Chép GIÁ TRỊ chứ không giữ tham chiếu,
+    // vì dữ liệu Pet có thể bị sửa ngay tại chỗ khi Server phản hồi.
+    private class MocSoSanh
+    {
+        public int sao;
+        public float hp;
+        public float atk;
+        public float def;
+    }
+
+    private MocSoSanh mocTruoc = null;    // Pet đang chọn ngay trước lần nâng sao / thanh tẩy gần nhất
+    private bool dangChoPhanRa = false;   // Đã gửi yêu cầu phân rã Pet đang chọn
 
     private void Awake()
     {
@@ -268,14 +281,35 @@
         }
     }
 
-    // Gọi khi cần cập nhật sau phân rã/nâng sao
+    // Gọi khi cần cập nhật sau phân rã/nâng sao/thanh tẩy
     public void OnPetDataUpdated()
     {
-        // Nếu bảng đang mở thì xoá khung chọn cũ + dựng lại danh sách ngay tại chỗ.
+        // Nếu bảng đang mở thì dựng lại danh sách ngay tại chỗ, rồi mới xét có giữ Pet đang chọn không.
         if (mainPanel == null || !mainPanel.activeSelf) return;
 
-        ClearSelection();
         RefreshPetList();
+
+        InventorySlot slot = TimOPetDangChon();
+        bool conTrongDanhSach = !string.IsNullOrEmpty(currentSelectedPetGuid) &&
+                                rowImages.ContainsKey(currentSelectedPetGuid);
+        if (dangChoPhanRa || !conTrongDanhSach || slot == null || slot.currentItem.petReference == null)
+        {
+            ClearSelection();
+            return;
+        }
+
+        // Nâng sao có thể đổi Pet sang hình khác nên phải lấy lại tên theo ô hiện tại
+        currentSelectedItemName = slot.currentItem.itemName;
+        UpdateSelectedPetView();
+
+        // Kết quả đứng trước, lời nhắc của tab đang mở (nếu có) đứng sau
+        string ketQua = MoTaThayDoi();
+        if (actionMessage != null && ketQua != "")
+        {
+            actionMessage.text = string.IsNullOrEmpty(actionMessage.text)
+                ? ketQua
+                : ketQua + "\n" + actionMessage.text;
+        }
     }
 
     // Đưa bảng về trạng thái chưa chọn gì.
@@ -283,6 +317,8 @@
     {
         currentSelectedPetGuid = "";
         currentSelectedItemName = "";
+        mocTruoc = null;
+        dangChoPhanRa = false;
         HighlightSelectedRow();
 
         if (selectedPetAvatar != null) selectedPetAvatar.sprite = null;
@@ -316,6 +352,8 @@
 
         currentSelectedPetGuid = guid;
         currentSelectedItemName = rName;
+        mocTruoc = null;
+        dangChoPhanRa = false;
         HighlightSelectedRow();
         UpdateSelectedPetView();
     }
@@ -328,48 +366,19 @@
             return;
         }
 
-        PetBaseData pData = null;
-        if (InventoryManager.Instance != null)
-        {
-            foreach (GameObject slotObj in InventoryManager.Instance.allBackpackSlots)
-            {
-                if (slotObj == null) continue;
-                InventorySlot slot = slotObj.GetComponent<InventorySlot>();
-                if (slot == null || slot.currentItem == null) continue;
-
-                if (slot.currentItem.type == ItemData.ItemType.Pet)
-                {
-                    // Tra theo instanceId (mỗi Pet một GUID). Chỉ so khớp theo tên khi
-                    // Pet đang chọn chưa có GUID.
-                    bool trungGuid = !string.IsNullOrEmpty(currentSelectedPetGuid) &&
-                                     slot.instanceId == currentSelectedPetGuid;
-                    bool trungTenKhiChuaCoGuid = string.IsNullOrEmpty(currentSelectedPetGuid) &&
-                                                 slot.currentItem.itemName == currentSelectedItemName;
-                    if (trungGuid || trungTenKhiChuaCoGuid)
-                    {
-                        pData = slot.currentItem.petReference;
-                        break;
-                    }
-                }
-            }
-        }
+        InventorySlot slot = TimOPetDangChon();
+        PetBaseData pData = slot != null ? slot.currentItem.petReference : null;
         if (pData == null) return;
 
-        PlayerPetManager ppm = PlayerStats.Instance.GetComponent<PlayerPetManager>();
         int currLevel = 1;
         int currStar = 1;
         int soManh = 0;
-        GameSave.PlayerPetData petData = null;
-
-        if (ppm != null && ppm.petSystemData != null && ppm.petSystemData.pets != null && !string.IsNullOrEmpty(currentSelectedPetGuid))
-        {
-            petData = ppm.petSystemData.pets.Find(p => p.id == currentSelectedPetGuid);
-            if (petData != null)
-            {
-                currLevel = petData.currentLevel;
-                currStar = petData.starLevel;
-                soManh = petData.currentExp;
-            }
+        GameSave.PlayerPetData petData = DuLieuPetDangChon();
+        if (petData != null)
+        {
+            currLevel = petData.currentLevel;
+            currStar = petData.starLevel;
+            soManh = petData.currentExp;
         }
 
         if (selectedPetAvatar != null) selectedPetAvatar.sprite = pData.icon;
@@ -487,21 +496,92 @@
                "Kim cương dễ ra bậc cao hơn xu.</size>";
     }
 
-    // Ảnh của chính con Pet đang chọn (dùng cho hiệu ứng khi phân rã / nâng sao / thanh tẩy).
-    private Sprite AnhPetDangChon()
+    // Ô trong túi đang chứa Pet được chọn (null nếu không còn).
+    // Tra theo instanceId (mỗi Pet một GUID). Chỉ so khớp theo tên khi Pet đang chọn chưa có GUID.
+    private InventorySlot TimOPetDangChon()
     {
         if (InventoryManager.Instance == null) return null;
+        bool coGuid = !string.IsNullOrEmpty(currentSelectedPetGuid);
+
         foreach (GameObject slotObj in InventoryManager.Instance.allBackpackSlots)
         {
             InventorySlot slot = slotObj != null ? slotObj.GetComponent<InventorySlot>() : null;
             if (slot == null || slot.currentItem == null) continue;
             if (slot.currentItem.type != ItemData.ItemType.Pet) continue;
-            if (slot.instanceId != currentSelectedPetGuid) continue;
-
-            PetBaseData data = slot.currentItem.petReference;
-            return data != null && data.icon != null ? data.icon : slot.currentItem.icon;
+
+            bool trung = coGuid ? slot.instanceId == currentSelectedPetGuid
+                                : slot.currentItem.itemName == currentSelectedItemName;
+            if (trung) return slot;
         }
         return null;
+    }
+
+    // Dữ liệu nuôi (cấp, sao, thanh tẩy) của Pet đang chọn.
+    private GameSave.PlayerPetData DuLieuPetDangChon()
+    {
+        PlayerPetManager ppm = PlayerStats.Instance.GetComponent<PlayerPetManager>();
+        if (ppm == null || ppm.petSystemData == null || ppm.petSystemData.pets == null) return null;
+        if (string.IsNullOrEmpty(currentSelectedPetGuid)) return null;
+        return ppm.petSystemData.pets.Find(p => p.id == currentSelectedPetGuid);
+    }
+
+    // Pet chưa thanh tẩy lần nào thì tính là 100% cả ba chỉ số.
+    private static MocSoSanh ChupChiSo(GameSave.PlayerPetData data)
+    {
+        if (data == null) return null;
+        bool daThanhTay = data.thanhTayBac > 0;
+        return new MocSoSanh
+        {
+            sao = data.starLevel,
+            hp = daThanhTay ? data.thanhTayHp / 10f : 100f,
+            atk = daThanhTay ? data.thanhTayAtk / 10f : 100f,
+            def = daThanhTay ? data.thanhTayDef / 10f : 100f
+        };
+    }
+
+    // Phải gọi TRƯỚC khi gửi lệnh: ở máy chủ kiêm người chơi, phản hồi có thể về ngay trong lệnh.
+    private void GhiMocTruocKhiGui()
+    {
+        mocTruoc = ChupChiSo(DuLieuPetDangChon());
+        dangChoPhanRa = false;
+    }
+
+    // So Pet đang chọn với mốc trước khi gửi yêu cầu. Không có gì đổi thì trả về chuỗi rỗng.
+    private string MoTaThayDoi()
+    {
+        MocSoSanh moi = ChupChiSo(DuLieuPetDangChon());
+        if (mocTruoc == null || moi == null) return "";
+
+        string ketQua = "";
+        if (moi.sao != mocTruoc.sao) ketQua = $"Số sao: {mocTruoc.sao} -> {moi.sao}";
+
+        if (moi.hp != mocTruoc.hp || moi.atk != mocTruoc.atk || moi.def != mocTruoc.def)
+        {
+            if (ketQua != "") ketQua += "\n";
+            ketQua += SoSanhChiSo("Máu", mocTruoc.hp, moi.hp) + " · " +
+                      SoSanhChiSo("Công", mocTruoc.atk, moi.atk) + " · " +
+                      SoSanhChiSo("Thủ", mocTruoc.def, moi.def);
+        }
+        return ketQua;
+    }
+
+    // Tăng thì xanh, giảm thì đỏ, giữ nguyên thì không tô màu.
+    private static string SoSanhChiSo(string ten, float cu, float moi)
+    {
+        string doan = string.Format("{0} {1:0.#}% -> {2:0.#}%", ten, cu, moi);
+        if (moi > cu) return "<color=#8FE3A8>" + doan + "</color>";
+        if (moi < cu) return "<color=#FF8A80>" + doan + "</color>";
+        return doan;
+    }
+
+    // Ảnh của chính con Pet đang chọn (dùng cho hiệu ứng khi phân rã / nâng sao / thanh tẩy).
+    private Sprite AnhPetDangChon()
+    {
+        InventorySlot slot = TimOPetDangChon();
+        if (slot == null) return null;
+
+        PetBaseData data = slot.currentItem.petReference;
+        return data != null && data.icon != null ? data.icon : slot.currentItem.icon;
     }
 
     // ---------------------------------------------------------------
@@ -515,6 +595,7 @@
         if (ppm != null)
         {
             if (salvageButton != null) salvageButton.interactable = false;
+            dangChoPhanRa = true;
             // Bật hiệu ứng + gửi yêu cầu phân rã lên Server
             PlayerPetManager.BatDauHieuUng(AnhPetDangChon(), "Đang phân rã");
             ppm.CmdSalvagePet(currentSelectedPetGuid, currentSelectedItemName);
@@ -549,6 +630,7 @@
         if (upgradeCoinButton != null) upgradeCoinButton.interactable = false;
         if (upgradeDiamondButton != null) upgradeDiamondButton.interactable = false;
         if (actionMessage != null) actionMessage.text = "Đang xử lý...";
+        GhiMocTruocKhiGui();
 
         // Bật hiệu ứng phát sáng + gửi yêu cầu lên Server
         PlayerPetManager.BatDauHieuUng(AnhPetDangChon(), "Đang tiến hoá");
@@ -569,6 +651,7 @@
         if (thanhTayCoinButton != null) thanhTayCoinButton.interactable = false;
         if (thanhTayDiamondButton != null) thanhTayDiamondButton.interactable = false;
         if (actionMessage != null) actionMessage.text = "Đang thanh tẩy...";
+        GhiMocTruocKhiGui();
 
         PlayerPetManager.BatDauHieuUng(AnhPetDangChon(), "Đang thanh tẩy");
         ppm.CmdThanhTayPet(currentSelectedPetGuid, dungKimCuong);
